A gravity zone works out its enter and leave areas once, when it starts, and never again. A zone that moves afterwards keeps judging objects against where it first stood. This happens when it rides a moving platform, is repositioned by a script, or has its collider resized. Objects that reach the zone's collider are never admitted, and objects it already holds stay under its gravity after the collider has moved away. The zone should always admit and release objects against where its collider actually is, including when callers ask whether a point lies inside it.

Today `Start` reads the collider's bounds a single time and stores two rects. `leaveZoneBounds` is the full box. `enterZoneBounds` is the same box shrunk by `enterZonePadding` through `Expand`. The comment above that assignment even admits that a moved or resized zone keeps its starting rects. Nothing refreshes these rects. `OnTriggerStay2D` tests entry against `enterZoneBounds`, `FixedUpdate` tests release against `leaveZoneBounds`, and `Contains` answers from `leaveZoneBounds`, so all three work from a stale snapshot.

The trigger callback itself is driven by the physics engine, which tracks the collider's real position. The two halves of the zone therefore disagree. Physics says an object overlaps the zone, and the rect check says it is somewhere else. Take a zone whose collider spans x 0 to 4 and y 0 to 4 at start, with the default padding of 0.2. The enter rect is then probably 0.2 to 3.8 on each axis. Say the zone is carried ten units to the right, so its collider now spans x 10 to 14. A player whose center is at (12, 2) gets `OnTriggerStay2D` calls every step, but the enter rect still covers 0.2 to 3.8 and rejects x = 12, so the player is never admitted. Meanwhile a crate admitted earlier at (2, 2) is no longer touching the collider at all. `FixedUpdate` still finds it inside the leave rect of 0 to 4 and never calls `RemoveGravityController`, so the crate keeps the zone's gravity indefinitely.

The player side has the same problem in a subtler form. The player code takes its current override as a `GravityZone` and asks `zone.Contains(GetCenter())`, and also `zone.Contains(GetCenter() + fix)` to decide whether a corrected position still fits. Both questions are answered from the starting rect, so a player riding a moving zone is judged against the wrong box there too.

My fix is to rebuild both rects from the collider whenever they are about to be used, through one private helper. `Start` keeps the collider reference and calls the helper once. `OnTriggerStay2D` calls it before the entry test, `FixedUpdate` calls it before the release loop, and `Contains` calls it before answering. With the same example, once the zone sits at x 10 to 14 the helper produces a leave rect of 10 to 14 and an enter rect of probably 10.2 to 13.8. The player at (12, 2) is admitted, and the crate at (2, 2) falls outside the leave rect on the next fixed step and is released.

I considered recomputing only in `FixedUpdate`, once per physics step, and letting the other paths read the cached rects. That works for the trigger callback, which runs in the same physics cycle. `Contains`, however, is called from the player at arbitrary points, and I would rather it never lag. Reading `Collider2D.bounds` and building two rects is cheap, so refreshing on every use costs little and removes any question of ordering. I also considered subscribing to transform changes, but a collider can be resized without the zone's own transform changing, and the collider's bounds already reflect both cases.

The helper has one guard for a disabled collider. A disabled `Collider2D` probably reports empty bounds. Rebuilding from those would collapse the zone to a point and eject everything it holds. In that case the helper keeps the last known rects, which is exactly how the zone behaves today. Switching a zone off is handled by `isActive`, not by disabling the collider, so this only protects against an unusual setup rather than changing the normal off path.

The helper also fetches the collider itself if `Start` has not run yet. Tests create zones and flip `isActive` directly, and a `Contains` call could arrive before the first frame. Today that would consult an all-zero rect; with the fallback it sees the real bounds instead of throwing.

`Contains` keeps its meaning. An inactive zone still returns false, and it now returns before touching the collider at all. An active zone checks the point against the leave rect, which is now current. The enter and leave semantics, the padding, the ordering inside `FixedUpdate`, the player versus object split and the save format all stay as they are. The saved data holds only `isActive`, `isTriggered` and the entered-object references, never the rects, so nothing stored depends on the change. Runtime edits to `enterZonePadding` now also take effect, since the enter rect is rebuilt from the current value. That is consistent with the rest of the change.

The comment in `Start` that documents the frozen rects becomes false, so I replace it with one on the helper that explains why the rects are rebuilt. I also add a short note in `FixedUpdate` so the refresh before the loop does not look incidental.

A test should place a zone, let an object enter, then move the zone's transform so the collider no longer covers the object, and step physics. It should assert that the object no longer has the zone as its gravity controller, and that `Contains` returns false for the old position and true for a point inside the new one. A second case should move the zone onto a resting player and check that the player is admitted. A third should leave the zone in place and confirm that entry and release behave exactly as before.

@@ -24,27 +24,53 @@
     private Rect enterZoneBounds;
     private Rect leaveZoneBounds;
     private HashSet<PhysicsSimulatedObject> enteredObjects = new HashSet<PhysicsSimulatedObject>();
+    private Collider2D zoneCollider;
 
 
     void Start ()
     {
-        Collider2D collider = GetComponent<Collider2D>();
-
-        // Bounds are captured once here, so a zone that is moved or resized later keeps its
-        // starting rects.
-        this.leaveZoneBounds = Rect.MinMaxRect(collider.bounds.min.x, collider.bounds.min.y, collider.bounds.max.x, collider.bounds.max.y);
+        this.zoneCollider = GetComponent<Collider2D>();
+        UpdateBounds();
+
+        if (!isActive)
+        {
+            this.SetVisuals(false);
+        }
+	}
+
+
+    private void UpdateBounds()
+    {
+        // The rects are rebuilt from the collider every time they are used, so a zone that is
+        // moved (for example by a parent platform) or resized keeps admitting and releasing
+        // objects where its collider is now, not where it started.
+        if (this.zoneCollider == null)
+        {
+            this.zoneCollider = GetComponent<Collider2D>();
+        }
+
+        // A disabled collider reports empty bounds, so the last known rects are kept instead of
+        // collapsing the zone to a point.
+        if (!this.zoneCollider.enabled)
+        {
+            return;
+        }
+
+        Bounds bounds = this.zoneCollider.bounds;
+        this.leaveZoneBounds = Rect.MinMaxRect(bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
         this.enterZoneBounds = leaveZoneBounds.Expand(-this.enterZonePadding);
-
+    }
+
+
+    public bool Contains(Vector3 point)
+    {
         if (!isActive)
         {
-            this.SetVisuals(false);
-        }
-	}
-
-
-    public bool Contains(Vector3 point)
-    {
-        return isActive && this.leaveZoneBounds.Contains(point);
+            return false;
+        }
+
+        UpdateBounds();
+        return this.leaveZoneBounds.Contains(point);
     }
 
 
@@ -93,6 +119,9 @@
         // them.
         enteredObjects.RemoveWhere(phys => { return phys == false; });
 
+        // Objects are judged against where the zone is now, not where it was last refreshed.
+        UpdateBounds();
+
         // remove objects that leave the leaveZone (i.e. can step outside for a bit without getting kicked out)
         foreach (PhysicsSimulatedObject phys in enteredObjects)
         {
@@ -127,6 +156,8 @@
         {
             return;
         }
+
+        UpdateBounds();
 
         Player player = other.GetComponent<Player>();
         if (player)
